When the available level settings are built, the id and name of every notation in the database are read, although only notations that some level allows can ever appear in the result. The cost therefore follows the size of the notation table instead of the level configuration, and the table is read even when no level allows any notation. Read only the notations that the levels refer to, and none when there are no such notations. The returned level settings must stay exactly as they are, including levels left without an enabled notation.

GetAvailableLevelSettings combines two sources. The database says which notation ids each level allows, and the rule configuration says which notation names are enabled. To bring them together, the method needs the name behind each id. Today it gets those names by projecting Id and Name from the whole of _dbContext.Notations, with no filter at all, and then runs ContainsNotation over the resulting array in memory.

The unfiltered read is the weak point. The ids collected in availableNotationIds serve one purpose: the ToDictionary step keeps an id of a level only if it is in that array. An enabled notation that no level allows passes the name check, lands in the array and is never matched. By the time the query runs, levelNotationIds has already been awaited, so the method knows which ids matter and simply does not use that knowledge.

Take a table with notations 1 to 8, where the configuration enables the names of 5 and 7. Level 1 allows [3, 5] and level 2 allows [5]. The present lines read eight rows, reduce them to [5, 7], and end with [5] for both levels. With the restriction, the referenced set is {3, 5}, two rows come back, the name check leaves {5}, and both levels again end with [5]. Notation 7 was never able to influence the outcome, so leaving it out is safe.

The second example is a configuration in which every level has an empty array. The present lines still read all eight rows, only to filter nothing. In the new form the referenced set is empty, the lookup returns an empty array without touching the notation table, and each level keeps its key with an empty array. I want that case handled explicitly, because a query with an empty id list can only return nothing and is a wasted round trip.

I considered moving the name check into the database instead, since that would also shrink the read. It does not fit here: ContainsNotation belongs to whatever GetNotations returns, and EF Core probably cannot translate it to SQL. Reproducing its comparison in a query would risk a different answer on details such as letter case. Filtering by id has no such ambiguity, so the id filter goes to the database and the name check stays in memory, with the same call as before.

I split the work into three steps so that each has one concern. The public method collects the referenced ids and applies the outcome per level. GetEnabledNotationIds asks the rule configuration which of the candidates are enabled. GetReferencedNotationNames does the database read and owns the empty case. An anonymous type cannot be named as the return type of that last method, so it needs a small private record with just Id and Name. NotationInnerDto is close, but it also carries IsActive and IsRulesActive, which would mean reading two more columns that nobody uses here.

Both the candidate ids and the enabled ids are hash sets. The candidates should be distinct, because several levels can allow the same notation and the query needs each id only once. For the enabled ids, the present code scans an array for every id of every level, and a set expresses the membership test more directly. Order and duplicates in the result do not depend on either set: the Where still runs over each level's own array, so [5, 3, 5] with both enabled stays [5, 3, 5].

Some behaviour has to be held on purpose. GetNotations is still called even when there is nothing to look up, and it is called before the notation read as it is now, so a failure while obtaining the rules surfaces just as it does today. The dictionary is still built from every entry of levelNotationIds, so no level loses its key; GetLevelSettingItemDtos probably relies on that. A referenced id with no matching row continues to be dropped, because it never reaches the enabled set. The public signature does not move, and the new record and methods are private to the class.

A test should pin the first example and compare the complete result, and should include a level whose only notation is disabled to confirm that it remains with an empty array. A second test should use levels without any notations and check that no command against the notation table is issued, for instance through an EF Core command interceptor. A third should give two levels the same notation and confirm both keep it. It is also worth running the id filter against the real provider once, since an in-memory provider does not prove that the Contains call translates to SQL.

@@ -16,31 +16,55 @@
         {
             var levelSettings = await GetLevelSettings(cancellationToken);
             var levelNotationIds = await GetLevelSettingsNotationIds(cancellationToken);
-            var availableNotationNames = _staticRulesService.GetNotations();
 
-            // Only id and name are fetched, and the name check below runs in memory on this array
-            // rather than in the database query.
-            var notations = await _dbContext.Notations
-                .AsNoTracking()
-                .Select(p => new { p.Id, p.Name })
-                .ToArrayAsync(cancellationToken);
-
-            // Maps the rule configuration's enabled notation names to database ids. A notation
-            // whose name the configuration does not contain is dropped.
-            var availableNotationIds = notations
-                .Where(p => availableNotationNames.ContainsNotation(p.Name))
-                .Select(p => p.Id)
-                .ToArray();
+            // Only a notation that at least one level allows can appear in the result, so the
+            // lookup is limited to those ids.
+            var referencedNotationIds = levelNotationIds
+                .SelectMany(p => p.Value)
+                .ToHashSet();
+            var enabledNotationIds = await GetEnabledNotationIds(referencedNotationIds, cancellationToken);
 
             // Every level stays as a key, even if none of its notations are enabled; it then gets
             // an empty array. Example: level 1 allows notations [3, 5], only 5 is enabled, so
             // level 1 keeps [5].
             levelNotationIds = levelNotationIds.ToDictionary(
                 k => k.Key,
-                v => v.Value.Where(p => availableNotationIds.Contains(p)).ToArray()
+                v => v.Value.Where(p => enabledNotationIds.Contains(p)).ToArray()
             );
 
             return GetLevelSettingItemDtos(levelSettings, levelNotationIds);
+        }
+
+        /// <summary>
+        /// Returns those of the given notation ids whose name is enabled in the rule configuration.
+        /// <para>Rückgabe der übergebenen Notation-Ids, deren Name in der Regelkonfiguration aktiviert ist.</para>
+        /// </summary>
+        private async Task<HashSet<int>> GetEnabledNotationIds(HashSet<int> notationIds, CancellationToken cancellationToken)
+        {
+            var enabledNotationNames = _staticRulesService.GetNotations();
+            var notations = await GetReferencedNotationNames(notationIds, cancellationToken);
+
+            // The name check runs in memory on the loaded rows rather than in the database query.
+            return notations
+                .Where(p => enabledNotationNames.ContainsNotation(p.Name))
+                .Select(p => p.Id)
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Loads id and name of the given notations. Without any ids the database is not queried.
+        /// <para>Lädt Id und Name der übergebenen Notationen. Ohne Ids wird die Datenbank nicht abgefragt.</para>
+        /// </summary>
+        private async Task<NotationNameInnerDto[]> GetReferencedNotationNames(HashSet<int> notationIds, CancellationToken cancellationToken)
+        {
+            if (notationIds.Count == 0)
+                return Array.Empty<NotationNameInnerDto>();
+
+            return await _dbContext.Notations
+                .AsNoTracking()
+                .Where(p => notationIds.Contains(p.Id))
+                .Select(p => new NotationNameInnerDto(p.Id, p.Name))
+                .ToArrayAsync(cancellationToken);
         }
 
         // Notation Element Display Settings
@@ -49,6 +73,7 @@
             bool ShowAdditionalColumnTitle, DataSetFieldInnerDto? AdditionalField = null);
         private record DataSetFieldInnerDto(Guid Id, string Name, string? Alias, string DataType, bool IsPrimaryKey);
         private record NotationInnerDto(int Id, string Name, bool IsActive, bool IsRulesActive);
+        private record NotationNameInnerDto(int Id, string Name);
         private record NotationElementInnerDto(int Id, string Name, string DisplayName, bool IsActive, string Type,
             string SubType, int? NotationId, bool CanHaveChildren, NotationElementStyleInnerDto Style);
         /// <summary>
